The policy panel records each paragraph's height once, when the text is built, and uses those numbers from then on. If the text rewraps afterwards, for instance when a device is rotated or a window is resized, the reader lands at a different sentence. Paragraphs can also swap without any dragging, and each swap moves the content by the wrong distance.

Keep the reader at the same spot in the text when paragraph heights change, and keep swaps seamless afterwards. The public heights should be current for the paragraphs on display. It is fine if such a change ends a drag in progress.

The paging code depends on a set of heights in `sizes`, read from each paragraph's `sizeDelta.y` after a forced canvas update while the text is being built. `Update` then uses them whenever one paragraph is shown and another hidden. The numbers are correct only for the width the text had at that moment. Nothing in the paging branches reads a paragraph's height again, so a later rewrap leaves the array describing a layout that no longer exists.

There are two separate symptoms. The first is the reading place. The limits compare `anchoredPosition.y` with half the content height, which only makes sense if the content grows and shrinks around its centre. When the text rewraps, the height changes but the position does not, so the text slides under the reader. The second is the swap distance, which is half the shown paragraph plus 20 plus half the hidden one, and is wrong as soon as either height is stale.

A widening example shows both. Take four active paragraphs of 200 units with gaps of 20, so the content is 860 high, and a position of y 250. The forward limit is 430, so nothing happens. The panel widens and every paragraph drops to 100, making the content 460 high and the limit 230. With a later paragraph available, the present code swaps at once although nobody has dragged. It moves the content by 100 + 20 + 100, which is 220, where the real heights call for 120. The text ends up 100 units away from where it belongs.

It helps to restate the position as the distance from the top of the content down to the line the limits refer to, which is y plus half the content height. The backward limit is then roughly a distance of zero, and the forward limit is a distance equal to the whole height. That quantity describes a place in the text, so it is what I want to carry across a layout change.

Carrying it across is a short sum. Every paragraph wholly above the line contributes its full change in height, the one the line crosses contributes the share already passed, and those below contribute nothing. In the example the distance is 250 + 430, or 680. Three paragraphs are fully passed and the fourth, starting at 660, is passed by a tenth. The new distance is 680 - 300 - 10, or 370, which gives y 140 against a limit of 230. No swap fires, and the line still sits a tenth of the way into the fourth paragraph.

The opposite case works the same way. With four paragraphs of 100 the content is 460 high, and at y -100 the line is 130 down, 10 units into the second paragraph. If the heights double, the content becomes 860 high. Today y stays at -100, so the line is 330 down, 110 units into a paragraph of 200, more than half of it. The new sum gives 130 + 100 + 10, or 240, so y becomes -190 and the line is 20 units into the second paragraph, again a tenth.

To do this I need the content height that belongs to the recorded paragraph heights, since by the time `Update` runs `contentRect.sizeDelta` already reports the new one. I keep that in `laidOutHeight`, set when the build finishes. `scrollRectSize` looks like a candidate, but it is read before the swaps, so after a swap it describes the previous set of paragraphs. On a swap I adjust `laidOutHeight` by the difference between the shown and hidden heights, which keeps it in step with the array.

For detection I compare the live heights of the active paragraphs with the recorded ones, instead of watching the screen size or orientation. Height is what the paging arithmetic uses, so this also catches a rewrap caused by something else, such as the scrollbar taking some of the width. The cost is a few float comparisons per frame over a small window. A tolerance of half a unit stops rounding from counting as a change.

One alternative is to measure every paragraph again whenever the width changes, as the build does. That means activating hidden paragraphs and laying out the whole policy during a rotation, which could stall on a long text. Hidden heights do not matter until a paragraph is shown, and a swap already forces a canvas update. Reading the shown paragraph's height right after that update is enough. The consequence is that `sizes` may hold old values for hidden paragraphs until they come into view, and its comment should say so.

The forward and backward branches do the same work with opposite signs, so refreshing heights in both would duplicate it again. I move the shared part into `SwapParagraphs`, which takes the shown index, the hidden index and a direction. The branches keep their conditions and the order of their index updates: the entering index moves before the call and the leaving one after it, so both heights are read for the right paragraphs. The gap of 20 becomes a constant because the place calculation needs it too.

The order inside `Update` matters. The heights have to be reconciled after the `doneGenerating` check, since the arrays are null before that, and ahead of reading `scrollRectSize` and `scrollrectPosition`. The limits then see the corrected position and the new height together. Because the sum keeps a place inside the old content inside the new content, a rewrap alone no longer pushes it over a limit.

A few edges need care. A policy can have fewer paragraphs than `currentMax` suggests, so both loops stop at the end of the array. Consecutive separators can produce an empty paragraph, possibly of zero height, so the divisor is never below one. If the line lies in a gap or beyond either end of the content, the clamped share is 0 or 1 and the leftover distance is carried over unchanged. The arithmetic assumes centred content with no padding at the top; the existing half-height formula already relies on the first, and the second is probably true of the scene but should be checked there.

Moving the content during a drag has the same hazard as a swap: the remaining drag motion would act on the old position. I therefore call `stoppableScroll.StopDrag()` after the correction as well, and the reader scrolls on with a new drag. Code that subscribes to `onClosed` or calls `Show` is not involved, because no event or public signature changes. The only difference visible from outside is that `sizes` can change while the panel is open.

A test should build a text with more than four paragraphs, change the active heights, run one `Update`, and check that the active indices have not moved and that the line is at the same fraction of the same paragraph. The two examples above supply exact positions, 140 and -190. A second test should change heights while a paragraph is hidden, page it in, and check that the shift uses its new height in both directions. A third should leave the heights alone and confirm that the position is not touched.

@@ -4,7 +4,9 @@
  * request, then downloads the policy text and splits it on blank lines into paragraph prefabs
  * under contentRect. After that, Update keeps a window of paragraphs active between currentMin and
  * currentMax, swapping one in and one out when the content is dragged past half its height and
- * shifting the anchor to match. The static onShow and onClosed events let other scripts react, and
+ * shifting the anchor to match. If a layout change gives the active paragraphs new heights, Update
+ * takes those over and moves the content so the reader stays at the same place in the text.
+ * The static onShow and onClosed events let other scripts react, and
  * the Back key closes the panel.
  */
 using System;
@@ -63,10 +65,26 @@
         /// </summary>
         RectTransform[] paragraphsObjs;
         /// <summary>
-        /// Heights taken from each paragraph's sizeDelta.y right after a forced canvas update;
-        /// Update uses them to offset the content when paragraphs swap.
+        /// Heights taken from each paragraph's sizeDelta.y, first while the text is built. Active
+        /// paragraphs are kept current; a hidden one may hold an old height until it is shown.
+        /// Update uses them to offset the content when paragraphs swap or change height.
         /// </summary>
         public float[] sizes;
+
+        /// <summary>
+        /// Vertical space between two neighbouring paragraphs in the content.
+        /// </summary>
+        const float paragraphGap = 20.0f;
+        /// <summary>
+        /// Height differences up to this many units are taken as rounding, not as a new layout.
+        /// </summary>
+        const float heightTolerance = 0.5f;
+
+        /// <summary>
+        /// Content height that belongs to the heights recorded in sizes; contentRect itself already
+        /// reports the new height by the time Update notices a layout change.
+        /// </summary>
+        float laidOutHeight;
 
         /// <summary>
         /// ParseData leaves paragraphs 0 to 3 active, and these serialized values decide where
@@ -260,6 +278,7 @@
             anchor.y = anchor.y - contentRect.sizeDelta.y / 2.0f;
             contentRect.anchoredPosition = anchor;
 
+            laidOutHeight = contentRect.sizeDelta.y;
             doneGenerating = true;
         }
 
@@ -272,6 +291,12 @@
             }
 
             if (!doneGenerating) return;
+            // A rewrap changes the heights without any dragging, so the position is corrected before
+            // the limits below are tested.
+            if (HeightsChanged())
+            {
+                KeepReadingPlace();
+            }
             scrollRectSize = contentRect.sizeDelta;
             scrollrectPosition = contentRect.anchoredPosition;
             // Next
@@ -280,22 +305,8 @@
                 // Reached when anchoredPosition.y is at least half the content height and a later
                 // paragraph remains: the next one is shown and the first active one hidden.
                 currentMax++;
-                paragraphsObjs[currentMax].transform.gameObject.SetActive(true);
-                paragraphsObjs[currentMin].transform.gameObject.SetActive(false);
-                Canvas.ForceUpdateCanvases();
-
-                Vector2 anchor = contentRect.anchoredPosition;
-                // Shift is half the new paragraph's height plus 20 plus half the hidden one's;
-                // heights 100 and 60 give 50 + 20 + 30 = 100. sizes[currentMin] must be read
-                // before currentMin is incremented.
-                anchor.y = anchor.y - (sizes[currentMax] / 2.0f + (20.0f + sizes[currentMin] / 2.0f));
+                SwapParagraphs(currentMax, currentMin, -1.0f);
                 currentMin++;
-
-                contentRect.anchoredPosition = anchor;
-                // Ends the current drag so its remaining motion does not act on the new position;
-                // scrolling resumes on a new drag.
-                stoppableScroll.StopDrag();
-
             }
             //Prev
             if (Mathf.FloorToInt(scrollrectPosition.y) <= Mathf.FloorToInt(-(scrollRectSize.y / 2.0f)) && currentMin > 0)
@@ -303,21 +314,79 @@
                 // Backward step when the floored y falls to or below the floored negative half
                 // height and an earlier paragraph exists.
                 currentMin--;
-                paragraphsObjs[currentMax].transform.gameObject.SetActive(false);
-                paragraphsObjs[currentMin].transform.gameObject.SetActive(true);
-                Canvas.ForceUpdateCanvases();
-
-                Vector2 anchor = contentRect.anchoredPosition;
-                // Adds back the same kind of offset, using the reactivated first paragraph and the
-                // hidden last one, before currentMax is decremented.
-                anchor.y = anchor.y + (sizes[currentMax] / 2.0f + (20.0f + sizes[currentMin] / 2.0f));
-
+                SwapParagraphs(currentMin, currentMax, 1.0f);
                 currentMax--;
-
-                contentRect.anchoredPosition = anchor;
-                stoppableScroll.StopDrag();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows one paragraph, hides another and moves the content so the others stay in place.
+        /// Direction is -1 when the shown paragraph is the last one and 1 when it is the first.
+        /// </summary>
+        void SwapParagraphs(int shown, int hidden, float direction)
+        {
+            paragraphsObjs[shown].transform.gameObject.SetActive(true);
+            paragraphsObjs[hidden].transform.gameObject.SetActive(false);
+            Canvas.ForceUpdateCanvases();
+
+            // The layout may have changed while this paragraph was hidden, so its height is read
+            // again now that the canvas update has sized it.
+            sizes[shown] = paragraphsObjs[shown].sizeDelta.y;
+            laidOutHeight += sizes[shown] - sizes[hidden];
+
+            Vector2 anchor = contentRect.anchoredPosition;
+            // Shift is half the shown paragraph's height plus the gap plus half the hidden one's;
+            // heights 100 and 60 give 50 + 20 + 30 = 100.
+            anchor.y = anchor.y + direction * (sizes[shown] / 2.0f + (paragraphGap + sizes[hidden] / 2.0f));
+            contentRect.anchoredPosition = anchor;
+            // Ends the current drag so its remaining motion does not act on the new position;
+            // scrolling resumes on a new drag.
+            stoppableScroll.StopDrag();
+        }
+
+        /// <summary>
+        /// True when an active paragraph no longer has the height recorded for it.
+        /// </summary>
+        bool HeightsChanged()
+        {
+            int last = Mathf.Min(currentMax, paragraphsObjs.Length - 1);
+            for (int i = currentMin; i <= last; i++)
+            {
+                if (Mathf.Abs(paragraphsObjs[i].sizeDelta.y - sizes[i]) > heightTolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the new heights of the active paragraphs and moves the content so the same part
+        /// of the text stays where it was.
+        /// </summary>
+        void KeepReadingPlace()
+        {
+            Vector2 anchor = contentRect.anchoredPosition;
+            // Distance from the top of the content to the line the paging limits refer to: 0 at the
+            // backward limit, the whole content height at the forward one.
+            float place = anchor.y + laidOutHeight / 2.0f;
+            float newPlace = place;
+            float top = 0.0f;
+
+            int last = Mathf.Min(currentMax, paragraphsObjs.Length - 1);
+            for (int i = currentMin; i <= last; i++)
+            {
+                float height = paragraphsObjs[i].sizeDelta.y;
+                // Share of the paragraph above the line: 1 when passed, 0 when still below. Max
+                // keeps an empty paragraph from dividing by zero.
+                float passed = Mathf.Clamp01((place - top) / Mathf.Max(sizes[i], 1.0f));
+                newPlace += passed * (height - sizes[i]);
+                top += sizes[i] + paragraphGap;
+                sizes[i] = height;
+            }
+
+            laidOutHeight = contentRect.sizeDelta.y;
+            anchor.y = newPlace - laidOutHeight / 2.0f;
+            contentRect.anchoredPosition = anchor;
+            // As with a swap, a running drag must not act on the new position.
+            stoppableScroll.StopDrag();
         }
     }
 }
